Percentage labels show a point with a tiny but nonzero share as "0.0%", exactly like a point with no value at all. Such points should read as "<0.1%", following the label's decimals, so readers can tell a small share from none. Other labels stay as they are.

BuildLabelText multiplies the share by 100, formats it with labelInfo.m_sFormat and m_culture, and appends a percent sign. Nothing there looks at whether rounding has wiped out the value. With format "f1", category "Q1" and a share of 0.0002, the scaled value is 0.02 and the label reads "Q1: 0.0%". A share of exactly 0 gives the same text, so the label denies that the point has any share.

I want the label to name the smallest amount the format can show, with a less-than sign in front. A small helper, FormatPercent, formats the scaled value and also formats zero the same way. Only when the value is above zero and the two texts match does it return "<" followed by the zero text with its last digit turned into 1. With "f1" the 0.0002 share becomes "Q1: <0.1%", while 0.25 still gives "Q1: 25.0%". The comment on BuildLabelText gains the small-share example so that it describes both outcomes.

I could compare against a numeric threshold derived from the axis decimals, but that needs a second source for the precision and has to agree with the formatter's rounding at the halfway point. Comparing texts uses the formatter's own decision and stays tied to the format held in labelInfo. It also keeps the culture's decimal separator, and with "f0" the zero text "0" simply becomes "1", giving "<1%". The format is fixed-point, so its text for zero ends in a digit.

A true zero keeps "0.0%", and negative values keep whatever they give now, because the check asks for a value above zero. A custom format takes priority according to the method's comment, so it is not affected. The new text is shorter than "100.0%", so space reserved for a full-share label is probably still enough. A test should pin down 0, 0.0002, 0.0006 (which rounds to "0.1%") and 0.25 with "f1", plus a small share with "f0" and one under a culture with a comma separator.

@@ -267,7 +267,7 @@
 		/// <summary>
 		/// A custom format takes priority and ignores both value and pointIndex, using
 		/// m_currentPoint instead. Otherwise, for example, category "Q1" with a value of 0.25 and
-		/// format "f1" gives "Q1: 25.0%".
+		/// format "f1" gives "Q1: 25.0%", and a value of 0.0002 gives "Q1: &lt;0.1%".
 		/// </summary>
 		string BuildLabelText(PercLabelInfo labelInfo,double value,int pointIndex)
 		{
@@ -285,10 +285,26 @@
 			{
 				if(m_pSb.Length!=0) m_pSb.Append(": ");
 				value *= 100.0;
-				m_pSb.Append(value.ToString(labelInfo.m_sFormat, m_culture));
+				m_pSb.Append(FormatPercent(labelInfo, value));
 				m_pSb.Append("%");
 			}
 			return m_pSb.ToString();
+		}
+		/// <summary>
+		/// Formats a value already scaled to 0-100. A positive value that would round to zero is
+		/// shown as less than the smallest amount the format can display.
+		/// </summary>
+		string FormatPercent(PercLabelInfo labelInfo,double percent)
+		{
+			string sPercent = percent.ToString(labelInfo.m_sFormat, m_culture);
+			if(percent > 0)
+			{
+				string sZero = (0.0).ToString(labelInfo.m_sFormat, m_culture);
+				// The last digit of the zero text becomes 1, so "0.00" gives "<0.01" and "0"
+				// gives "<1".
+				if(sPercent == sZero) sPercent = "<" + sZero.Substring(0, sZero.Length - 1) + "1";
+			}
+			return sPercent;
 		}
 		// percentages
 		void ResetAccumulators()
